The low latency RTSP source offers OnDisconnect, but nothing ever raises it. If a camera drops off the network, the picture freezes and the host is never told, so its restart handler never runs. The source should raise OnDisconnect once per outage, when neither video nor audio has arrived for a while, and pass the local time of the last frame. The host should be able to set that period (10 seconds by default) or switch detection off, ask whether the connection is currently lost, and be told when frames come back by themselves. A deliberate stop must not count as a disconnect.

The class already has most of the parts of a disconnect check, but they are not joined up. Each video frame writes the current time to _lastVideoFrameTime, each audio frame writes to _lastAudioFrameTime, and Start builds a timer that ticks every 500 milliseconds. The handler of that timer, _disconnectTimer_Elapsed, has an empty body. The times are recorded, the ticks arrive, and nothing compares the two, so OnDisconnect stays silent whatever the camera does.

This matters because the program does rely on the event: one caller sets up this source and answers OnDisconnect by starting a task that restarts the IP camera. With an empty handler that recovery path is dead. Once the event is raised, the path comes alive with no change on the caller's side, and that is the difference being asked for.

The natural place for the decision is the tick handler that already exists. I could instead watch the text that ConnectionStatusChanged passes on, but that would mean guessing at wording that belongs to the RTSP client, and a camera that simply goes quiet may produce no status at all. Silence on the frame side is the symptom the host cares about, and both frame handlers already see every decoded frame.

I do not want to measure silence by subtracting wall clock times. DateTime.Now moves by an hour when daylight saving starts, and a time sync can shift it as well, so a healthy stream would look dead for one tick. A Stopwatch, restarted by each frame, measures elapsed time without that problem. The two recorded times stay, because the event carries a DateTime and the later of the two is a useful value for it: the moment the last frame arrived.

There is a question of which stream counts. I treat the connection as lost only when both are silent, so either kind of frame restarts the watch. A camera that sends pictures rarely but keeps its audio flowing is still connected, and calling that a disconnect would cause needless restarts. The cost is that a stalled picture with live audio is not reported. I accept that, since the event speaks of a disconnect and not of a frozen image.

Audio must not begin the watch, though. If a few audio packets arrive and the video never does, Init is probably still waiting for its first picture and will report failure through its return value. Raising OnDisconnect in the middle of that would start a restart against a source that is still being set up. So the timer starts with the first video frame after Start, and audio frames only refresh a watch that video has begun.

The present start order has a hazard of its own. Start calls _rawFramesSource.Start() and only afterwards assigns _disconnectTimer, while both frame handlers call _disconnectTimer.Start(). Frames probably arrive on another thread, so on a first start a quick camera can reach that call while the field is still null. Preparing the monitor before the raw source is created closes that gap, and a single lock over the timer, the times and the watch covers the rest of the sharing between threads. It also covers the nullable DateTime fields, which are not written atomically.

Stopping needs the same care. Today the timer is stopped at the very end of Stop, after the two realtime sources have been detached. With a working check, a slow shutdown could then pass for an outage. I take the monitor down right after _stopped is set, ahead of the test for a null raw source, so that it also goes away when a start has failed halfway. A tick that was queued before the stop can still run, which is why the handler compares its sender with the current timer and leaves if they differ. One narrow window remains: a tick that has already decided may deliver its event just as Stop returns. Closing it would mean holding the lock while calling the host, and that invites deadlocks.

For the same reason the events are raised outside the lock. A subscriber may call Stop or Dispose directly from the handler, and that has to work. I also make the timer fire once and start it again when the handler has finished. With automatic repetition, a subscriber that takes longer than 500 milliseconds would get overlapping ticks, and a recovery could overtake the loss that came before it. The restart sits in a finally block, so a throwing subscriber does not end the monitoring, and it happens only if the timer is still the current one.

Take a camera whose first picture comes at second 0, which delivers steadily and then falls silent at second 60. Under the present lines the ticks continue and nothing follows, at second 70 or at any later time. Under the new ones the watch passes 10 seconds at second 70, and the next tick, about half a second later at most, marks the connection as lost, logs it and raises OnDisconnect with the local time of second 60. Later ticks see the loss already recorded and stay quiet.

Now let that camera start sending again at second 90. The watch is stopped when the loss is recorded, and only a new frame sets it running, so the first tick after second 90 finds it running, clears the lost state and tells the host that frames are back. Using the running watch as the sign of recovery, and not just a short silence, matters when the host changes the period during an outage. Raising it from 10 to 30 seconds at second 75 makes the measured silence look acceptable again, yet nothing has come back and nothing should be announced. If the camera goes quiet a second time, that is a new outage and is reported anew.

The period is a TimeSpan with a default of 10 seconds, read on every tick outside an outage so that it can be changed while the source runs. Zero or a negative value turns detection off, which a host that does its own supervision may want. Ten seconds tolerates ordinary network hiccups, but a camera that sends a picture less often than that and has no audio would be reported wrongly, so such a host has to raise the value. I prefer that to deriving a limit from VideoFrameRate, which can be forced by the caller and need not match what the camera really sends.

Starting again on the same instance also gets better. The video handler starts the timer only where it first receives the video information, next to the line that sets _videoInfoReceived, and I see no sign in these parts that this flag is cleared for a second run. The monitor instead relies on _lastVideoFrameTime, which it clears at each start, so the first picture of every run begins the check.

A test should pin down these points: one event per silence with the time of the last frame, no event while only audio continues, none before the first video frame, none after Stop, and none with a zero period. It should also check that a resumed stream announces its return and that a second silence raises OnDisconnect again. Calling Stop from inside the subscriber deserves its own case, since that is where a lock held too long would show itself. Short periods keep such tests quick, bearing in mind that the 500 millisecond tick limits how fast a loss can be noticed.

@@ -93,6 +93,31 @@
         private DateTime? _lastAudioFrameTime;
 
         /// <summary>
+        /// The interval between two checks of the connection, in milliseconds.
+        /// </summary>
+        private const int DisconnectCheckInterval = 500;
+
+        /// <summary>
+        /// The disconnect syncer. Guards the disconnect timer, the frame times, the silence watch and the connection state.
+        /// </summary>
+        private readonly object _disconnectSyncer = new object();
+
+        /// <summary>
+        /// The silence watch, measures the time since the last frame. Stands still before the first video frame and during an outage.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _silenceWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The disconnect timeout.
+        /// </summary>
+        private TimeSpan _disconnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The connection lost flag.
+        /// </summary>
+        private bool _connectionLost;
+
+        /// <summary>
         /// The raw frames source
         /// </summary>
         private RawFramesSource _rawFramesSource;
@@ -118,9 +143,18 @@
         public event EventHandler<string> StatusChanged;
 
         /// <summary>
-        /// Occurs when [on disconnect].
-        /// </summary>
+        /// Occurs once per outage, when no video or audio frame has been received for <see cref="DisconnectTimeout"/>.
+        /// The argument is the local time of the last received frame.
+        /// </summary>
+        /// <remarks>Raised on a thread pool thread. The source can be stopped or disposed from the handler.</remarks>
         public event EventHandler<DateTime> OnDisconnect;
+
+        /// <summary>
+        /// Occurs when frames are received again after <see cref="OnDisconnect"/>, without a restart of the source.
+        /// The argument is the local time of the last received frame.
+        /// </summary>
+        /// <remarks>Raised on a thread pool thread. The source can be stopped or disposed from the handler.</remarks>
+        public event EventHandler<DateTime> OnReconnect;
 
         /// <summary>
         /// Gets or sets the URL.
@@ -178,6 +212,45 @@
         /// </summary>
         /// <value><c>true</c> if [mpeg2ts udp]; otherwise, <c>false</c>.</value>
         public bool UseUDP { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time without any frame after which the connection is considered lost.
+        /// Zero or a negative value switches the detection off. Can be changed while the source is running.
+        /// </summary>
+        /// <value>The disconnect timeout. Default value is 10 seconds.</value>
+        public TimeSpan DisconnectTimeout
+        {
+            get
+            {
+                lock (_disconnectSyncer)
+                {
+                    return _disconnectTimeout;
+                }
+            }
+
+            set
+            {
+                lock (_disconnectSyncer)
+                {
+                    _disconnectTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection is currently considered lost.
+        /// </summary>
+        /// <value><c>true</c> if the running source has lost the connection; otherwise, <c>false</c>.</value>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                lock (_disconnectSyncer)
+                {
+                    return _connectionLost;
+                }
+            }
+        }
 
         /// <summary>
         /// The buffer
@@ -367,8 +440,8 @@
                 return;
             }
 
-            _lastVideoFrameTime = null;
-            _lastAudioFrameTime = null;
+            // must be ready before the first frame can arrive.
+            StartDisconnectMonitor();
 
             _stopped = false;
 
@@ -382,9 +455,6 @@
             _realtimeAudioSource.FrameReceived += _realtimeAudioSource_FrameReceived;
 
             _rawFramesSource.Start();
-
-            _disconnectTimer = new System.Timers.Timer(500);
-            _disconnectTimer.Elapsed += _disconnectTimer_Elapsed;
 
             if (!Capture)
             {
@@ -405,6 +475,167 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void _disconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool stateChanged;
+            bool connectionLost;
+            TimeSpan silence;
+            DateTime lastFrameTime;
+
+            lock (_disconnectSyncer)
+            {
+                // the tick could be queued before the monitor was stopped.
+                if (!ReferenceEquals(sender, _disconnectTimer))
+                {
+                    return;
+                }
+
+                stateChanged = UpdateConnectionState();
+                connectionLost = _connectionLost;
+                silence = _silenceWatch.Elapsed;
+
+                // the timer runs only after the first video frame, so the video time is always set here.
+                lastFrameTime = _lastVideoFrameTime.Value;
+                if (_lastAudioFrameTime > lastFrameTime)
+                {
+                    lastFrameTime = _lastAudioFrameTime.Value;
+                }
+            }
+
+            try
+            {
+                // events are raised outside of the lock, the handler can stop the source.
+                if (stateChanged && connectionLost)
+                {
+                    _log?.Error(string.Format("IP camera connection lost, no frames for {0:F1} seconds.", silence.TotalSeconds));
+
+                    OnDisconnect?.Invoke(this, lastFrameTime);
+                }
+                else if (stateChanged)
+                {
+                    OnReconnect?.Invoke(this, lastFrameTime);
+                }
+            }
+            finally
+            {
+                lock (_disconnectSyncer)
+                {
+                    if (ReferenceEquals(sender, _disconnectTimer))
+                    {
+                        _disconnectTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the connection lost flag from the silence watch. Must be called under the disconnect syncer.
+        /// </summary>
+        /// <returns><c>true</c> if the connection has been lost or has come back since the last check, <c>false</c> otherwise.</returns>
+        private bool UpdateConnectionState()
+        {
+            if (_connectionLost)
+            {
+                // the watch was stopped with the loss, only a new frame starts it again.
+                if (!_silenceWatch.IsRunning)
+                {
+                    return false;
+                }
+
+                _connectionLost = false;
+
+                return true;
+            }
+
+            if (_disconnectTimeout <= TimeSpan.Zero || _silenceWatch.Elapsed < _disconnectTimeout)
+            {
+                return false;
+            }
+
+            _silenceWatch.Stop();
+            _connectionLost = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the disconnect monitor. The checks begin with the first video frame.
+        /// </summary>
+        private void StartDisconnectMonitor()
+        {
+            lock (_disconnectSyncer)
+            {
+                StopDisconnectMonitor();
+
+                _lastVideoFrameTime = null;
+                _lastAudioFrameTime = null;
+
+                // each check starts the timer again, so that slow event handlers do not overlap.
+                _disconnectTimer = new System.Timers.Timer(DisconnectCheckInterval) { AutoReset = false };
+                _disconnectTimer.Elapsed += _disconnectTimer_Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stops the disconnect monitor and resets the connection state.
+        /// </summary>
+        private void StopDisconnectMonitor()
+        {
+            lock (_disconnectSyncer)
+            {
+                if (_disconnectTimer != null)
+                {
+                    _disconnectTimer.Elapsed -= _disconnectTimer_Elapsed;
+                    _disconnectTimer.Dispose();
+                    _disconnectTimer = null;
+                }
+
+                _silenceWatch.Reset();
+                _connectionLost = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a received video frame. The first one starts the checks.
+        /// </summary>
+        private void RegisterVideoFrame()
+        {
+            lock (_disconnectSyncer)
+            {
+                if (_disconnectTimer == null)
+                {
+                    return;
+                }
+
+                bool firstFrame = _lastVideoFrameTime == null;
+
+                _lastVideoFrameTime = DateTime.Now;
+                _silenceWatch.Restart();
+
+                if (firstFrame)
+                {
+                    _disconnectTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a received audio frame. Audio keeps the connection alive but does not start the checks.
+        /// </summary>
+        private void RegisterAudioFrame()
+        {
+            lock (_disconnectSyncer)
+            {
+                if (_disconnectTimer == null)
+                {
+                    return;
+                }
+
+                _lastAudioFrameTime = DateTime.Now;
+
+                if (_lastVideoFrameTime != null)
+                {
+                    _silenceWatch.Restart();
+                }
+            }
         }
 
         /// <summary>
@@ -416,7 +647,7 @@
         {
             IntPtr buffer;
 
-            _lastVideoFrameTime = DateTime.Now;
+            RegisterVideoFrame();
 
             if (_stopped)
             {
@@ -449,8 +680,6 @@
 
                 _videoInfoReceived = true;
 
-                _disconnectTimer.Start();
-
                 lock (_bufferSyncer)
                 {
                     if (_buffer != IntPtr.Zero)
@@ -515,7 +744,7 @@
         /// <exception cref="Exception">RTSP LL Source: Unsupported audio format</exception>
         private void _realtimeAudioSource_FrameReceived(object sender, IDecodedAudioFrame e)
         {
-            _lastAudioFrameTime = DateTime.Now;
+            RegisterAudioFrame();
 
             if (_stopped)
             {
@@ -528,8 +757,6 @@
             }
 
             _audioFrameFormat = e.Format;
-
-            _disconnectTimer.Start();
 
             if (!_videoInfoReceived)
             {
@@ -600,6 +827,9 @@
         {
             _stopped = true;
 
+            // goes first, the silence during the shutdown is not a disconnect.
+            StopDisconnectMonitor();
+
             if (_rawFramesSource == null)
             {
                 return;
@@ -611,8 +841,6 @@
             _realtimeAudioSource.SetRawFramesSource(null);
 
             _rawFramesSource = null;
-
-            _disconnectTimer.Stop();
         }
 
         /// <summary>
